Embedded resources are saved to the external app directory under their resource name, and a file that already exists is never written again. When an app update ships a changed image, font or sound under the same name, the device keeps using the earlier copy. Callers should be able to ask, per resource, for a saved file that always matches the content currently embedded, with the file extension kept at the end of the name. Resources that do not ask for this must keep the paths and behaviour they have today. Superseded copies may stay on disk.

The saved file's path is built from two things only: the cached resources directory and the resource name. The code then asks the storage file service whether that path exists and goes on to save only if it does not. The comment above the check says outright that a resource which changes under the same name keeps its earlier copy. The cause is that nothing in the path or in the check depends on the bytes, so a stale file and a current one look identical.

Take a resource named Assets.logo.png whose content is, for the sake of a short example, the three ASCII bytes abc. Today it is saved as resources/Assets.logo.png. If a later build embeds the five bytes hello under the same name, the path is again resources/Assets.logo.png, Exists answers true, and the caller is handed a file that still holds abc. Nothing tells the caller that this has happened.

The obvious remedy is to overwrite the file, either always or on request. I don't like it here. The returned path is handed to whatever plays the sound or draws the font, and that consumer may still hold the file open when a second call tries to replace it. It would also mean a write on every call, unless the stored bytes were first compared with the embedded ones, and that leans on a read operation of the storage service that this code does not use today and that I would have to check for.

Putting a short stamp of the content into the file name avoids both problems. The existing check then becomes correct without being touched: if the stamped name exists, it was saved for this content, and if the content changes, the name changes and the check finds nothing. No file is ever replaced, so a consumer holding the earlier copy is undisturbed. The assembly's own version would be a cheaper stamp, but it would give every resource a new file whenever anything else in the assembly changed, so I prefer a hash of the resource itself.

With the first eight bytes of SHA-256 as the stamp, the example comes out differently. The content abc is saved as Assets.logo.ba7816bf8f01cfea.png and the content hello as Assets.logo.2cf24dba5fb0a30e.png. Sixteen hex digits are ample to tell apart the few versions of one resource, and they keep the name readable. The stamp goes before the extension because players and font loaders often judge a file by its ending. A name with no extension simply gets the stamp as its last part.

This has to be opt-in. The framework's success and failure sounds are created through FromResource, and so are the resources behind the font and image wrappers; all of them should keep the path they get now. Both factories therefore pass false for the new constructor argument, and a separate method, WithContentStamp, returns a stamped counterpart of an existing instance. Since instances are immutable and some are held in static fields, a new object is safer than a switch on the old one. Having it on the instance also means it works equally for resources made from a packaged asset, without another overload on each factory. A public readonly field, in the style of the two that exist, lets callers see which kind they hold.

The class promises in its header that a path comes back in every case, even when the resource is missing or writing throws. Stamping must not break that, because it opens the manifest stream and could fail in its own right. I compute the plain path first, as now, and replace it with the stamped one inside the try block. If hashing throws, the plain path is still the value to return. If the manifest stream is null there is no content to stamp, so the helper gives back the plain path and the flow carries on as it would for an unstamped resource.

There are costs to admit. A stamped resource reads its manifest stream on every call, even when the file is already there, because the name cannot be known otherwise; when the file is absent, the content is read again to be saved. For images, fonts and short sounds that is probably negligible, and only callers who ask for it pay. Earlier copies also stay in the directory. Removing them would need to know that nobody still uses them, so I leave that alone and say so in the comment on the method.

Several comments stop being true and need to follow. The header says the manifest stream is read only when the file is absent, which no longer holds for stamped resources. The remark that the resource name is used directly as the file name becomes the default case, and the remark about an earlier copy being kept now applies to plain names only.

A test should pin down that an unstamped resource still maps to exactly its resource name, and that asking for a stamp leaves the instance it was asked on unchanged. For a stamped one, repeated calls should give the same path and write once, different bytes under the same resource name should give different paths, and .png should remain the ending. A missing resource should yield the plain path without an exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Names a resource inside an assembly and copies its bytes to a file under the external app
  * directory's "resources" folder. Before copying, the storage file service checks whether the file
- * already exists. The manifest stream is read and written only when the file is absent. The path
+ * already exists. The file is written only when it is absent. On request, the file name also carries
+ * a stamp of the resource's content, so changed content is saved to a file of its own; the manifest
+ * stream is then read on every call. Otherwise it is read only when the file is absent. The path
  * is returned in every case, even when the resource is missing or writing throws; those problems
  * are only logged.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 
 namespace ALVITIA.Forms
 {
@@ -18,14 +21,29 @@
 		public readonly Assembly Assembly;
 		public readonly string ResourceName;
 
-		private EmbeddedResource(Assembly assembly, params string[] resource_name)
+		// When set, the name of the saved file carries a stamp of the resource's content.
+		public readonly bool IsContentStamped;
+
+		// Number of hash bytes used for the stamp. Each byte becomes two hex digits.
+		private const int CONTENT_STAMP_BYTES = 8;
+
+		private EmbeddedResource(Assembly assembly, bool is_content_stamped, params string[] resource_name)
 		{
 			Assembly = assembly;
+			IsContentStamped = is_content_stamped;
 			// Null or empty parts are dropped before joining with dots. For example, "Assets", ""
 			// and "logo.png" become "Assets.logo.png", the dotted form of manifest resource names.
 			ResourceName = resource_name.Where(s => !string.IsNullOrEmpty(s)).Join(".");
 		}
 
+
+		// Returns the same resource, but saved under a name that depends on its content. A resource that
+		// changes under the same resource name then gets a new file. Files of earlier content are not
+		// removed.
+		public EmbeddedResource WithContentStamp()
+		{
+			return new EmbeddedResource(Assembly, true, ResourceName);
+		}
 
 		public string GetFilePath(Wrapper wrapper)
 		{
@@ -37,14 +55,21 @@
 		// Tag: ResourceFile
 		private string _saveToFile(Wrapper wrapper, Assembly assembly, string resolving_name)
 		{
-			// The resource name is used directly as the file name, for example <external
+			// By default the resource name is used directly as the file name, for example <external
 			// dir>/resources/Assets.logo.png.
 			var path = Path.Combine(_getDirectoryCachedResources(wrapper), resolving_name);
 
 			try
 			{
-				// An existing file is never overwritten, so a resource that changes under the same
-				// name keeps its earlier copy.
+				// Done inside the try block, so the plain path is still returned when reading the
+				// resource throws.
+				if(IsContentStamped)
+				{
+					path = _getStampedPath(path, assembly, resolving_name);
+				}
+
+				// An existing file is never overwritten. Under its plain name, a resource that
+				// changes keeps its earlier copy; under a stamped name, it gets a new file.
 				if(!wrapper.Get<ALVITIA.Standard.IStorageFileService>().Exists(path))
 				{
 					Log.Debug("Save embedded resource to file " + path);
@@ -85,7 +110,28 @@
 			return Path.Combine(wrapper.Get<ALVITIA.Standard.IStoragePathService>().GetExternalAppDirectory(), "resources");
 		}
 
-		public static EmbeddedResource FromResource(Assembly assembly, params string[] resource_name) => new EmbeddedResource(assembly, resource_name);
-		public static EmbeddedResource FromPackagedAsset(PackagedAsset asset) => new EmbeddedResource(asset.Assembly, asset.ResourceName);
+		// Tag: ResourceFile
+		private string _getStampedPath(string path, Assembly assembly, string resolving_name)
+		{
+			using(var input = assembly.GetManifestResourceStream(resolving_name))
+			{
+				// A missing resource has no content to stamp, so it keeps the plain path.
+				if(input == null)
+				{
+					return path;
+				}
+
+				using(var sha = SHA256.Create())
+				{
+					var stamp = BitConverter.ToString(sha.ComputeHash(input), 0, CONTENT_STAMP_BYTES).Replace("-", "").ToLowerInvariant();
+
+					// The stamp goes before the extension: Assets.logo.<stamp>.png
+					return Path.ChangeExtension(path, stamp + Path.GetExtension(path));
+				}
+			}
+		}
+
+		public static EmbeddedResource FromResource(Assembly assembly, params string[] resource_name) => new EmbeddedResource(assembly, false, resource_name);
+		public static EmbeddedResource FromPackagedAsset(PackagedAsset asset) => new EmbeddedResource(asset.Assembly, false, asset.ResourceName);
 	}
 }
